Golden section lines lose their labels when the chart is scrolled or when the points are placed near its edges. If the leftmost point is off the left side, the levels still cross the chart but their ratio and price texts are gone. Near the right side, the texts run past the edge. If both points lie beyond the right side, lines are still drawn and can be clicked outside the chart area. Labels should stay readable inside the area wherever levels show, and no level should be drawn or selectable past the right edge. Label wording and prices stay as they are.

The levels start at whatever LeftX returns and end at Parent.Left + Parent.Width. Without IsShowLong, LeftX is simply the smaller of the two TimeToX results, with no regard for where the area begins or ends. Draw then places each text at left + 2, so the label inherits that unchecked position. TimeToX probably keeps going linearly for bars outside the view; I should confirm that, but nothing in LeftX protects against it.

Take an area with Left 0 and Width 800. If the earlier point has been scrolled to x = -300, the line runs from -300 to 800 and crosses the whole chart, but the text starts at -298. A text about 90 px wide ends well before 0, so the user sees a row of unmarked lines. That defeats the drawing, because the ratio and price are what tell one level from another. With the start held at the area's left edge, LeftX gives 0 and the text starts at 2.

The right side fails in two ways. With the leftmost point at 780, the text starts at 782 and that same 90 px label would reach 872, past the edge at 800. This is an ordinary situation, since people often mark the most recent bars. With the points at 850 and 900, left is 850 and right is 800, so DrawLine runs backwards across a strip outside the area. HitTest builds its segment from the same two ends, so a click at x = 820 at a level's height would probably select the object there.

The left side belongs in LeftX itself, not in Draw alone. HitTest and Draw both take their start from it, and the file's header promises that hit areas and drawn lines coincide. Limiting it once keeps that promise. The visible part of a line does not move: only the stretch left of the area goes away. The IsShowLong branch already returns Parent.Left and needs nothing.

I don't want to cap LeftX at the right edge as well. That would turn a fully scrolled-out drawing into a zero-length line with seven labels piled up against the edge, claiming something is there when both points are elsewhere. It is clearer for both methods to notice that the start lies past the end and skip the levels. HitTest still falls through to the base check, and Draw still calls DrawHandlePoints, so control points are treated as they are today. I compare strictly, so a start exactly on the right edge still counts as showing.

The label needs its own position, because its width depends on the text. Measuring with the font used for drawing is more reliable than a fixed allowance, as prices vary in length. The label keeps left + 2 when it fits and otherwise moves left until its measured end meets the right edge. In the 780 example, a width of 90 puts it at 710, slightly ahead of where its line starts, which I accept in exchange for readable text. If the area is narrower than the label, the left limit wins, so the beginning of the text, where the ratio is, stays on screen.

Only horizontal placement changes. The wording, number formats, the 13 px vertical offset and the level prices stay the same. The factory creates this class through its parameterless constructor and the tests refer to it by type, and neither is affected. The header comment and the summary on LeftX both describe where lines begin, so they have to mention the new limits.

Tests should pin the hit behaviour first: with both points past the right edge and IsShowLong off, a position on a level beyond the edge, away from the handles, must miss, while the same points with IsShowLong on must still hit inside the area. A point scrolled off the left must still give hits across the visible width. Label placement is worth checking by drawing to a bitmap, once with the start off the left and once close to the right edge.

@@ -2,7 +2,9 @@
  * Turns the prices of two handle points into horizontal lines at fixed fractions between and
  * beyond them. Level maps a ratio to a price, and LeftX picks where the lines begin. HitTest and
  * Draw both reuse these together with the parent's ValueToY, so hit areas and drawn lines
- * coincide. Every line runs to the area's right edge.
+ * coincide. Every line starts no further left than the area's left edge and runs to its right
+ * edge. When both points lie past the right edge there are no lines to draw or hit, unless
+ * IsShowLong is set. Labels are moved sideways where needed so that they stay inside the area.
  */
 using System.Drawing;
 namespace MatchTrader.Frame.Core.Klines.DrawLines
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// 水平线的左端：两点中靠左的一点，IsShowLong时为区域左边缘
+        /// 水平线的左端：两点中靠左的一点，但不超出区域左边缘；IsShowLong时为区域左边缘
         /// </summary>
         private float LeftX()
         {
@@ -46,7 +48,20 @@
             {
                 return Parent.Left;
             }
-            return System.Math.Min(TimeToX(HandlePointList[0].time), TimeToX(HandlePointList[1].time));
+            float x = System.Math.Min(TimeToX(HandlePointList[0].time), TimeToX(HandlePointList[1].time));
+            // A point scrolled off to the left would otherwise take the labels with it.
+            return System.Math.Max(x, Parent.Left);
+        }
+
+        /// <summary>
+        /// 标注文字的左端：默认在水平线左端，右侧放不下时向左移，保证文字留在区域内
+        /// </summary>
+        private float LabelX(Graphics g, string text, Font font, float left, float right)
+        {
+            float width = g.MeasureString(text, font).Width;
+            float x = System.Math.Min(left + 2, right - width);
+            // In an area narrower than the label, the start of the text stays visible.
+            return System.Math.Max(x, Parent.Left + 2);
         }
 
         /// <summary>
@@ -56,6 +71,11 @@
         {
             PointF a = new PointF(LeftX(), 0);
             PointF b = new PointF(Parent.Left + Parent.Width, 0);
+            if (a.X > b.X)
+            {
+                // Both points are past the right edge: no line is drawn, so none can be hit.
+                return base.HitTest(x, y);
+            }
             foreach (decimal r in Ratios)
             {
                 // PointF is a value type, so setting the locals' Y moves only this test segment,
@@ -76,6 +96,12 @@
         {
             float left = LeftX();
             float right = Parent.Left + Parent.Width;
+            if (left > right)
+            {
+                // Both points are past the right edge: the lines would run outside the area.
+                DrawHandlePoints(g);
+                return;
+            }
             using (Pen pen = CreatePen())
             using (Font font = new Font("宋体", 9))
             using (SolidBrush brush = new SolidBrush(LineColor))
@@ -87,7 +113,8 @@
                     g.DrawLine(pen, left, y, right, y);
                     // Label example: ratio 0.382 at price 161.8 reads "38.2%  161.80", placed 13
                     // px above its line.
-                    g.DrawString((r * 100).ToString("0.0") + "%  " + value.ToString("0.00"), font, brush, left + 2, y - 13);
+                    string text = (r * 100).ToString("0.0") + "%  " + value.ToString("0.00");
+                    g.DrawString(text, font, brush, LabelX(g, text, font, left, right), y - 13);
                 }
             }
             DrawHandlePoints(g);
